Signing a user in and checking that a user exists in the directory both do more work than their answers need. With several domains to try, a sign-in reads the same settings and rebuilds the same search filter for every domain. The existence check has the directory send back every attribute of the person it finds, only to learn that there is one. Reading a user's groups looks up the same attribute again for each group. These paths run on user requests, so please trim the repeated work. Results and error texts must stay as they are.

The loop in IsAuthenticated treats every entry of arrDomains as if it were the only one. For each domain it calls GetLDAPAuthType while constructing the DirectoryEntry, reads the LDAPUserPath setting, checks that it is not empty, and then builds the search filter from that setting and the escaped username. None of those three things depends on sDomain. Only the bind name does, so everything else is repeated for no gain whenever the first domain does not succeed.

How costly each settings read is depends on the settings class, which I still have to check. It probably goes to some configuration store, and the bind type probably involves parsing a value as well. Even if it turns out to be cheap, the reads belong outside the loop. The case that pays most is a user in the last domain of the list, who already waits for the failed attempts before it.

Take three domains, corp, lab and test, with the attribute sAMAccountName and the username a*b, where only test knows the user. Today LDAPUserPath is read three times, GetLDAPAuthType is called three times, and the filter (sAMAccountName=a\2ab) is assembled for each domain whose bind gets that far. With the values worked out ahead of the loop there is one read, one call and one assembly, and each searcher is handed the same string. The filter text is identical, so the directory receives the same query as before.

Moving the LDAPUserPath check ahead of the loop changes the shape of the misconfigured case but not its outcome. At present an empty setting records the message and continues to the next domain, where the same thing happens again, until the loop runs out and the method returns false. Returning false straight away after setting the same ErrorText gives the caller the same pair of values. The code that calls IsAuthenticated copies ErrorText afterwards, so that text has to stay exactly as it is. What does disappear in this case is whatever the loop does to shape the bind name before the check, which probably includes some diagnostic tracing. I accept that, since no bind could follow anyway.

Once the check sits in front, the branch on sUserPath.Length inside the search block has no purpose. It is already unreachable on its else side, because the empty case has continued before the try begins. I would rather assign the prepared filter directly than carry that branch along. The explanation of escaping moves with the filter, and the remark about the bind type's fallback moves with the call it describes.

The existence check in IsMemberOfActiveDirectory has a different kind of waste. Its searcher sets a filter and calls FindOne without naming any properties to load, and a DirectorySearcher in that state asks for all attributes of the entry. The result is then only compared with null. For a person with a long memberOf list or a stored photo that is a lot of data to transfer and unpack for a yes or no. Naming cn as the only property keeps the reply small. An entry that matches the filter is still returned even if it has no readable cn, because the property list governs what comes back with a match and not what matches.

Consider a person entry carrying thirty populated attributes. Under the present lines all the readable ones are fetched and resultMatchingEntry is not null. With cn requested, at most that attribute and the entry's path come back, and resultMatchingEntry is still not null. For an unknown name FindOne gives null both ways. I leave the referral chasing setting alone: turning it down could save more time, but it could also change which users are found.

In GetGroups the loop evaluates result.Properties["memberOf"] once for the count and once more per group. That indexer normalises the name and searches a table each time, so a user in 200 groups causes 201 lookups of one key. Holding the ResultPropertyValueCollection in a local brings that to one, with the same values in the same order. If result is null, the dereference still fails inside the same try, so the error raised there does not change.

I considered going further in that loop by replacing the two IndexOf calls with character searches. The string overloads compare by culture, so a group name beginning with an unusual combining mark could be cut differently. The gain is tiny beside a directory query, and I do not want to alter group names for it.

A test should pin down that a list of domains with LDAPUserPath unset returns false with the present message, and that a name found only in the last domain still authenticates. Against a test directory, the existence check should give true for a known person and false for an unknown one, and a user with several groups should get the same list in the same order. The subclass overrides IsAuthenticated with its own version, so the loop's new layout does not reach it. Signatures stay the same, so callers need no change.

@@ -53,6 +53,24 @@
 				arrDomains = new string[] {domain};
 			}
 			
+			// The user attribute, the search filter and the bind type do not depend on the domain,
+			// so they are worked out once here instead of again for every domain tried.
+			string sUserPath = DornenoLDAPAuth.GetDornenoSetting("LDAPUserPath");
+			// Without LDAPUserPath no domain can succeed, so the call fails before any is tried.
+			if (string.IsNullOrEmpty(sUserPath))
+			{
+				ErrorText = "Dorneno: LDAPUserPath not configured";
+				return false;
+			}
+
+			// The name is escaped so filter metacharacters match literally: attribute
+			// "sAMAccountName" and user "a*b" give "(sAMAccountName=a\2ab)".
+			string sUserFilter = "(" + sUserPath + "=" + EscapeLdapFilterValue(username) + ")";
+
+			// The bind type comes from GetLDAPAuthType, which falls back to FastBind when
+			// LDAPAuthType is missing or not an integer.
+			AuthenticationTypes authType = DornenoLDAPAuth.GetLDAPAuthType();
+
 			// Stays true until a domain succeeds; the return inverts it. An empty domain list
 			// therefore yields false.
 			bool bFailed = true;
@@ -74,23 +92,12 @@
 					}
 				}
 
-				// The bind type comes from GetLDAPAuthType, which falls back to FastBind when
-				// LDAPAuthType is missing or not an integer.
-				using (DirectoryEntry entry = new DirectoryEntry(_path, domainAndUsername, pwd, DornenoLDAPAuth.GetLDAPAuthType()))
+				using (DirectoryEntry entry = new DirectoryEntry(_path, domainAndUsername, pwd, authType))
 				{
 					// Doing a search on the saved entry requires
 					// exactly the same authentication as the successful
 					// invocation of the DirectoryEntry constructor.
 
-					string sUserPath = DornenoLDAPAuth.GetDornenoSetting("LDAPUserPath");
-					// A missing LDAPUserPath fails this domain and moves to the next, so with none
-					// configured every domain fails.
-					if (string.IsNullOrEmpty(sUserPath))
-					{
-						ErrorText = "Dorneno: LDAPUserPath not configured";
-						continue;
-					}
-
 					try 
 					{
 						// Bind to the native AdsObject to force authentication.
@@ -98,17 +105,7 @@
 
 						using (DirectorySearcher search = new DirectorySearcher(entry))
 						{
-							if (sUserPath.Length > 0)
-							{
-								// The name is escaped so filter metacharacters match literally:
-								// attribute "sAMAccountName" and user "a*b" give
-								// "(sAMAccountName=a\2ab)".
-								search.Filter = "(" + sUserPath + "="+ EscapeLdapFilterValue(username) + ")";
-							}
-							else
-							{
-								search.Filter = "(" + username + ")";
-							}
+							search.Filter = sUserFilter;
 							search.PropertiesToLoad.Add("cn");
 							SearchResult result = search.FindOne();
        
@@ -163,11 +160,14 @@
                 try
                 {
                     SearchResult result = search.FindOne();
-                    int propertyCount = result.Properties["memberOf"].Count;
+                    // Every read of Properties looks the attribute up by name again, so the values
+                    // are fetched once rather than for each group.
+                    ResultPropertyValueCollection memberOf = result.Properties["memberOf"];
+                    int propertyCount = memberOf.Count;
 
                     for (int i = 0; i < propertyCount; i++)
                     {
-                        var groupName = (String) result.Properties["memberOf"][i];
+                        var groupName = (String) memberOf[i];
                         int idx = groupName.IndexOf("=", 1);
                         int idx2 = groupName.IndexOf(",", 1);
 
@@ -215,6 +215,9 @@
 
                         sFilter = string.Format("(&(ObjectClass={0})(" + sUserPath + "={1}))", "person", EscapeLdapFilterValue(sUserName));
                         search.Filter = sFilter;
+                        // Only the existence of a match matters here. With no property named, the
+                        // directory would send every attribute of the entry.
+                        search.PropertiesToLoad.Add("cn");
 
                         SearchResult resultMatchingEntry = search.FindOne();
                         if (resultMatchingEntry == null)
